Fading a sound to silence leaves it playing inaudibly, so a looping sound runs on until someone stops it at the right moment. Callers should be able to ask for the sound to stop when its fade finishes, unless a newer fade or ping-pong replaces it.

FadeVolume starts a coroutine that moves localVol toward targetVol, and nothing happens once the wait is over. With localVol at 1, FadeVolume(0f, 2f) passes 0.5 at half the duration and ends near 0 with the source still playing. A caller who wants the sound gone has to time a separate Stop, and for a loop nothing else in the fade ever ends it. Callers such as the boss scripts already call Stop on their sounds directly, so a fade that ends in Stop fits how sounds are used.

I add an optional stopAtEnd argument to FadeVolume, false by default, so a two-argument call still only fades. Treating a target of 0 as an implicit stop would be shorter, but a caller may fade to silence and later bring the same sound back, and that would break. The stop belongs after the yield in the coroutine, because that is where the fade's own duration is known to be over.

A delayed stop creates a new hazard. Suppose FadeVolume(0f, 2f, true) is halfway, at 0.5, and the caller changes its mind with FadeVolume(1f, 0.5f). If the first coroutine kept running, it would pull the volume back down and then stop a sound that was meant to return. I therefore remember the coroutine of a stopping fade and cancel it whenever FadeVolume or PingPongVolume starts. The new fade then goes from 0.5 to 1 and the sound plays on. Only stopping fades are cancelled; plain fades that overlap behave as they do today, since changing that is a separate decision. Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing.

Tests should pin down that a plain fade to 0 leaves the sound playing, that a stopping fade ends it only after the duration, and that a later fade or ping-pong prevents the stop. Reuse through the object pool still has to be checked: returning an object probably deactivates it, which ends its coroutines.

@@ -181,11 +181,23 @@
 		audioSrc.Stop();
 	}
 
-	public void FadeVolume(float targetVol, float duration)
-	{
-		StartCoroutine(FadeVolumeCoroutine(targetVol, duration));
-	}
-	IEnumerator FadeVolumeCoroutine(float targetVol, float duration)
+	Coroutine _stoppingFade;
+	void CancelStoppingFade()
+	{
+		if (_stoppingFade != null)
+			StopCoroutine(_stoppingFade);
+	}
+
+	// With stopAtEnd, the sound stops once the fade is over. A later FadeVolume or PingPongVolume
+	// cancels such a fade together with its stop.
+	public void FadeVolume(float targetVol, float duration, bool stopAtEnd = false)
+	{
+		CancelStoppingFade();
+		Coroutine fade = StartCoroutine(FadeVolumeCoroutine(targetVol, duration, stopAtEnd));
+		if (stopAtEnd)
+			_stoppingFade = fade;
+	}
+	IEnumerator FadeVolumeCoroutine(float targetVol, float duration, bool stopAtEnd)
 	{
 		// Captures the starting volume once, and each callback lerps from it by w.passedRatio.
 		// Fading from 1 to 0 gives 0.5 when the ratio is 0.5.
@@ -195,10 +207,14 @@
 		{
 			localVol = Mathf.Lerp(startVol, targetVol, w.passedRatio);
 		});
+
+		if (stopAtEnd)
+			Stop();
 	}
 
 	public void PingPongVolume(float targetVol, float duration)
 	{
+		CancelStoppingFade();
 		StartCoroutine(PingPongVolumeCoroutine(targetVol, duration));
 	}
 	IEnumerator PingPongVolumeCoroutine(float targetVol, float duration)
